When the level-up popup goes wrong, the log says too little. If the effect prefab fails to load or lacks its LevelUpEffect component, all we get is a bare exception. If the popup is destroyed partway through, nothing is written, even though the upper camera and the effect object may be left behind.

Make the log say what failed, and for a popup that ends with work unfinished, how far the effect and the bar each got and what state remains. A normal level-up should log nothing, and the popup's behaviour and timing must not change.

The popup runs two sequences side by side. Start raises effectCount, turns the upper camera on, loads and instantiates the effect, waits for its SetData and plays the sound. BarAnimation widens the bar, waits a second, shows the new level, waits three more seconds, destroys the effect, closes the popup and turns the camera off. Neither sequence records its progress, and OnDestroy only lowers effectCount.

That is a weak spot because the cleanup sits at the end of BarAnimation. Unity stops a behaviour's coroutines when it is destroyed, so a popup removed early never reaches Destroy(lvUpGameObject) or upperUICamera.SetActive(false). The effect is instantiated without a parent, so it does not go away with the popup either. The symptom then shows up later, as a camera that stays on or a stray object, with nothing in the log pointing back here.

The second gap is in Start. The result of Load goes straight into Instantiate, and the result of GetComponent is used straight away for SetData. A missing prefab and a missing component both end in an exception that names neither the resource nor the level. I put an error message just before each of those two points and let the exception follow as it does today. Returning early or skipping the effect would be a recovery policy, which is a different decision from making the failure readable. Whether ResourceManager already logs a failed load still has to be checked; if it does, the extra line at least ties the failure to this popup.

For the early end, I keep one short stage text per sequence and report both from OnDestroy. A single shared stage would not do, because the two coroutines interleave and each would overwrite the other's progress. Logging every step as it happens would also work, but it would add noise to every level-up and leave the reader to notice which line is absent. With stages, a run in which both sequences complete is silent, and an unfinished one gives a single warning.

Take a popup for level 2 that is destroyed half a second in, when the bar is 226 wide, with the effect still running. Today effectCount drops by one and the log is empty. With the stages, the same moment gives a warning with level 2, effect "running the effect", bar "moving the bar", the upper camera reported as on if it is still active, and the effect object reported as left if it still exists.

Now take a prefab that fails to load. Today Instantiate throws, Start ends there, and the bar carries on and closes the popup as if all were well. Under the new lines the error naming Prefabs/Effect/lvup comes first, the same exception follows, and when the popup is destroyed the warning shows the effect stuck at "loading the effect" and the bar "done". With a missing component the stage reads "running the effect", since the text is set just before the failing call, but the error ahead of it gives the actual cause.

One case concerns the counter. If the object is destroyed before its first frame, Unity can call OnDestroy without ever having called Start, so effectCount is lowered without having been raised. The effect stage is still at its initial value then, so the warning can say exactly that and print the resulting count. I leave the arithmetic alone, because other code probably reads that counter and a correction deserves its own change.

The bar is marked done before Close() is called, so a normal close is not mistaken for an early one however quickly Close gets rid of the object. The waits use WaitForSeconds, which follows the time scale, while the bar follows RealTime; a paused game can therefore hold the popup at "waiting to show the new level", and the stage makes that recognisable. Leaving the scene or quitting mid-popup also produces the warning. I accept that, since the popup really is unfinished and a warning is not an error.

Tests should pin down that a full run still shows levelLabel 1 and then 2, as the main screen tests expect, and writes no warning from this popup. A second case should destroy the popup while the bar is moving and expect exactly one warning with both stages. A third should destroy it before Start and expect the remark about the counter. The missing prefab case is worth covering too if the loader can be made to return null.

@@ -20,19 +20,38 @@
 	private GameObject lvUpGameObject;
 	private GameObject upperUICamera;
 
+	// How far the effect (Start) and the bar (BarAnimation) have come.
+	// Only used for the warning in OnDestroy.
+	private const string StageNone = "not started";
+	private const string StageDone = "done";
+	private string effectStage = StageNone;
+	private string barStage = StageNone;
+
     // Use this for initialization
 	IEnumerator Start()
 	{
         GameData.Instance.effectCount++;
+        effectStage = "getting the upper camera";
         upperUICamera = MainsceneUIManager.GetInstance().GetUpperUICamera();
         upperUICamera.SetActive(true);
 
+		effectStage = "loading the effect";
 		Object lvUp = ResourceManager.Instance.Load("Prefabs/Effect/lvup");
+		if (lvUp == null)
+		{
+			Debug.LogError("LevelUpPopup: Prefabs/Effect/lvup did not load, level " + level, this);
+		}
 		lvUpGameObject = GameObject.Instantiate(lvUp, new Vector3(10000, 10000, 10000), Quaternion.identity) as GameObject; 
 		levelUpEffect = lvUpGameObject.GetComponent<LevelUpEffect>();
+		if (levelUpEffect == null)
+		{
+			Debug.LogError("LevelUpPopup: Prefabs/Effect/lvup has no LevelUpEffect component, level " + level, this);
+		}
+        effectStage = "running the effect";
         yield return StartCoroutine(levelUpEffect.SetData());
 
         SoundManager.Instance.PlaySfx("se_ui_levelup");
+        effectStage = StageDone;
 	}
 	
 	public void SetData(int level, int oil, int money)
@@ -46,6 +65,7 @@
 
 	private IEnumerator BarAnimation(float duration, float start, float finish)
 	{
+		barStage = "moving the bar";
 		float startTime = RealTime.time;
 		while(RealTime.time - startTime <= duration)
 		{
@@ -54,10 +74,13 @@
 			yield return null;
 		}
 		bar.width = (int)finish;
+		barStage = "waiting to show the new level";
 		yield return new WaitForSeconds(1f);
 		levelLabel.text = "" + level;
+		barStage = "waiting to close";
 		yield return new WaitForSeconds(3f);
 		Destroy(lvUpGameObject);
+		barStage = StageDone;
         Close();
         upperUICamera.SetActive(false);
 	}
@@ -72,5 +95,28 @@
     private void OnDestroy()
     {
         GameData.Instance.effectCount--;
+        if (effectStage != StageDone || barStage != StageDone)
+        {
+            LogUnfinished();
+        }
+    }
+
+    /// <summary>
+    /// Warns that the popup ended with work unfinished, and says what it leaves behind.
+    /// </summary>
+    private void LogUnfinished()
+    {
+        bool cameraOn = upperUICamera != null && upperUICamera.activeSelf;
+        string message = "LevelUpPopup: destroyed with work unfinished, level " + level
+            + ", effect: " + effectStage
+            + ", bar: " + barStage
+            + ", upper camera on: " + cameraOn
+            + ", effect object left: " + (lvUpGameObject != null)
+            + ", effectCount: " + GameData.Instance.effectCount;
+        if (effectStage == StageNone)
+        {
+            message += " (lowered without having been raised)";
+        }
+        Debug.LogWarning(message);
     }
 }
